BuildDateTime mishandles times written on a 12-hour clock. When the text ends with an AM or PM designator, as DateTime.ToString() produces under cultures that use a 12-hour clock, that third part is silently dropped. The hour is kept as written, so "2026/12/13 9:05:03 PM" becomes "2026-12-13 09:05:03" and afternoon times are stored as morning times. Please make BuildDateTime recognise a trailing AM or PM in any letter case and give the 24-hour hour. Midnight and noon must come out right. Input without a designator must give exactly what it gives today.

Today BuildDateTime splits its input on single spaces. When there is more than one part, it pads the pieces of `dateTimes[0]` and `dateTimes[1]` with BuildDateTime_Sub and joins them with dashes and colons. Everything after the second part is ignored. Most callers feed it `DateTime.Now.ToString()` or `LastWriteTime.ToString()`, which are formatted in the current culture. Under a culture with a 12-hour clock, that string ends in something like "PM". The designator lands in `dateTimes[2]` and is thrown away. The hour in `dateTimes[1]` is padded as if it were already a 24-hour value.

For example, "2026/12/13 9:05:03 PM" currently gives "2026-12-13 09:05:03" instead of "2026-12-13 21:05:03". "2026/12/13 12:30:00 AM" gives "2026-12-13 12:30:00" instead of "2026-12-13 00:30:00". These strings are probably compared and sorted as text in the stored file and log records, so the half-day shift matters for sync decisions, not only for display.

I want the fix inside the string normaliser itself, because that is where the time text is taken apart. One alternative is to have every caller format with an explicit "yyyy-MM-dd HH:mm:ss" pattern. That would be a change across many files and would do nothing for strings that already arrive with a designator, such as values passed straight through the DAL. Another option is to parse the whole string with DateTime.Parse. That would swap this function's forgiving, purely textual padding for culture-dependent parsing and its exceptions, which changes behaviour for inputs that work today. A small, local interpretation of the hour keeps everything else exactly as it is.

The plan is to read `dateTimes[2]` as the designator when it exists and pass it, with the first time piece, to a new private helper, BuildDateTime_Hour. Its result then goes through BuildDateTime_Sub as before, so padding stays in one place. The helper only acts when the designator equals "AM" or "PM" under an ordinal case-insensitive comparison. It also needs the hour to parse as an integer from 1 to 12. If any of those fails, it returns the hour text unchanged, which is exactly today's behaviour. With PM, hours below 12 move up by twelve and 12 stays 12. With AM, 12 becomes 0 and the others stay. Since BuildDateTime_Sub pads single characters, 0 comes out as "00" and 9 PM as "21".

Several edge cases need care. A double space such as "2020-1-5  8" puts "8" into `dateTimes[2]` and an empty string into `dateTimes[1]`. "8" is not a designator, so the empty hour still becomes "00" and the result is still "2020-01-05 00:00:00", as the existing comment promises. An hour-only time with a designator, such as "2020-1-5 8 PM", gives a single time piece "20", and the existing `times.Length == 1` rule appends ":00:00". An empty hour with "PM" fails TryParse, stays empty, and pads to "00". An out-of-range hour such as "13 PM" is left as "13" rather than being guessed at. Minutes and seconds are never touched, because the helper runs only for `i == 0`. A designator placed before the time, as some cultures do, is not handled. It still lands in `dateTimes[1]` and behaves as before. I accept that, and I keep the task limited to the trailing form.

One thing stays out of scope on purpose. Month-first dates such as "1/5/2020 8:00" are still padded and joined in the order written, giving "01-05-2020 08:00:00". Reordering date parts would need to guess the culture, and that is a separate problem. The date-only branch is also untouched, so "2020/1/5" still gives "2020/1/5 00:00:00".

Several comments need updating so they stay true. The file header gains a sentence about the designator. The comment saying only the first two parts are used now has to mention the third part when it is AM or PM. The example comment after the time loop gains a PM case. I also add a remarks line to BuildDateTime's XML documentation so the accepted 12-hour form is stated where callers look. No public signature changes. The helper is private, and every input without a recognised designator goes through the same steps as before.

Tests should pin down several things. "2026/12/13 9:05:03 PM" must give "2026-12-13 21:05:03". "2026/12/13 12:30:00 AM" must give "2026-12-13 00:30:00". "2026/12/13 12:30:00 PM" must give "2026-12-13 12:30:00". Lower-case "pm" must be accepted. "2020-1-5 8 PM" must give "2020-01-05 20:00:00". The existing assertion that "2026/12/13 9:05:03" gives "2026-12-13 09:05:03" must keep passing, along with the double-space case. The existing check that compares a culture-formatted `DateTime.Now` against the explicit 24-hour pattern should also become right for afternoons under cultures that put the year first but use a 12-hour clock.

The new call uses StringComparison and Int32.TryParse, both in System, which the file already imports. No new using directive is needed. The helper follows the file's existing naming with the BuildDateTime_ prefix and the same brace and `String` style.

@@ -1,7 +1,8 @@
 /*
  * Offers static string helpers. BuildDateTime normalises date or date-time text into a zero-padded
  * "date time" form, using BuildDateTime_Sub to pad each numeric part. ToString renders an object's
- * public non-indexed properties by reflection.
+ * public non-indexed properties by reflection. A trailing AM or PM designator turns a 12-hour time
+ * into its 24-hour form.
  */
 using System;
 using System.Reflection;
@@ -18,13 +19,15 @@
         /// 根据不同日期格式生成时间串
         /// </summary>
         /// <param name="dt">不同格式日期值</param>
+        /// <remarks>支持12小时制时间，如 "2026/12/13 9:05:03 PM" 生成 "2026-12-13 21:05:03"</remarks>
         /// <returns>时间串</returns>
         public static string BuildDateTime(string dt) {
             String reval = "";
             // Null or empty input returns an empty string.
             if (!String.IsNullOrEmpty(dt)) {
-                // Only the first two space-separated parts are used. A double space makes the time
-                // part empty, and that part becomes "00:00:00".
+                // Only the first two space-separated parts are used, plus a third part when it is an
+                // AM or PM designator. A double space makes the time part empty, and that part
+                // becomes "00:00:00".
                 String[] dateTimes = dt.Split(new char[] { ' ' });
                 if (dateTimes.Length == 1) {// 只有日期
                     // A date without a time is neither padded nor re-separated; e.g. "2020/1/5"
@@ -39,11 +42,16 @@
                         reval = reval + BuildDateTime_Sub(dates[i]) + (i == dates.Length - 1 ? "" : "-");
                     }
                     reval += " ";
+                    // A 12-hour time such as "9:05:03 PM" carries its designator in the third part;
+                    // only the hour is converted, minutes and seconds are kept as written.
+                    String designator = dateTimes.Length > 2 ? dateTimes[2] : null;
                     String[] times = dateTimes[1].Split(new char[] { ':' });
                     for (int i = 0; i < times.Length; i++) {
-                        reval = reval + BuildDateTime_Sub(times[i]) + (i == times.Length - 1 ? "" : ":");
+                        String part = i == 0 ? BuildDateTime_Hour(times[i], designator) : times[i];
+                        reval = reval + BuildDateTime_Sub(part) + (i == times.Length - 1 ? "" : ":");
                     }
-                    // e.g. "2020-1-5 8" gives "2020-01-05 08:00:00".
+                    // e.g. "2020-1-5 8" gives "2020-01-05 08:00:00", and "2020-1-5 8 PM" gives
+                    // "2020-01-05 20:00:00".
                     if (times.Length == 1) {// 只有小时
                         reval += ":00:00";
                     } else if (times.Length == 2) {// 有小时及分
@@ -77,5 +85,28 @@
             // unchanged, so "123" stays "123".
             return dt.Length == 0 ? "00" : (dt.Length == 1 ? "0" + dt : dt);
         }
+
+        /// <summary>
+        /// 按上午/下午标识将12小时制的小时转换为24小时制
+        /// </summary>
+        /// <param name="hour">小时值</param>
+        /// <param name="designator">上午/下午标识（AM或PM），可为null</param>
+        /// <returns>24小时制的小时值，无法转换时原样返回</returns>
+        private static String BuildDateTime_Hour(String hour, String designator) {
+            // Only "AM" or "PM" in any case changes the hour; any other third part is ignored.
+            bool isAm = String.Equals(designator, "AM", StringComparison.OrdinalIgnoreCase);
+            bool isPm = String.Equals(designator, "PM", StringComparison.OrdinalIgnoreCase);
+            int value;
+            if ((!isAm && !isPm) || !Int32.TryParse(hour, out value) || value < 1 || value > 12) {
+                return hour;
+            }
+            // 12 AM is midnight and 12 PM is noon; the other PM hours move up by twelve.
+            if (isAm) {
+                value = value == 12 ? 0 : value;
+            } else {
+                value = value == 12 ? 12 : value + 12;
+            }
+            return value.ToString();
+        }
     }
 }
